The uninstall-mode page repeats work each time it is built, started or clicked. All three mode buttons are first given the same provisional caption and then their real one. The wizard's string source and workflow are also looked up again for almost every statement that uses them. Please make the page do each of these things once per operation, since it all runs on the UI thread while the user waits. The final captions, which buttons are enabled, the stored mode and the move to the next step must stay exactly as they are.

Nothing on this page runs in a tight loop, so I treat the hot path as what a user waits for: constructing the page, starting it, and pressing one of the three mode buttons. All of that runs on the UI thread. The cost of each step is probably small, and I have no measurements to quote. What I can point at is work the code repeats without using the result, and that can go without changing what the user sees.

The clearest case is the captions. The designer section gives modeReInstall, modeModify and modeUninstall the same text, "Installation personnalisée". Right after InitializeComponent returns, the constructor overwrites all three with resource strings. The existing comment there even calls the first text a placeholder. No code between the two assignments depends on it, and it is wrong for every one of the buttons, so three property writes exist only to be undone.

The second case is the way shared objects are reached. The constructor goes through Wizard.Manager five times in a row, once for the title, once for the description and once per button. OnPage_Start walks Wizard.UIProvider.WizardWorflow twice to read two flags. Each click handler walks the same chain twice, once to store the mode and once to call Command_Next. I have to assume the getters are plain, but the page has no reason to depend on that.

For the captions I simply drop the provisional text from the three designer blocks. A button without an assigned Text starts with an empty string, so the constructor's assignment becomes the only one. This is also what the designer would write if someone cleared the property by hand, so the section stays in a form it can load and save. The price is that the buttons look blank on the design surface, which I accept because three identical wrong labels are hardly more helpful.

For the lookups I take one local per operation: the manager in the constructor, the workflow in OnPage_Start, and the workflow again when a button is pressed. I prefer locals to fields. A field filled in the constructor would tie the page to whatever workflow the wizard had at that moment, and I would then have to prove that it is never replaced before the page starts. A local that lives for one method keeps the lookup as fresh as it needs to be.

The three handlers differ only in the UnInstall_Mode value they store. Putting a local into each would mean writing the same four statements three times, so I move the sequence into one private method, ChooseMode, and let every handler pass its own mode. That way the single lookup is stated once and the three buttons cannot drift apart. The extra method call costs nothing worth counting next to the step change that follows it.

I keep the three handlers under their present names instead of wiring all the buttons to one handler that inspects the sender. The designer's Click subscriptions then stay as they are, and no new mapping from button to mode is needed. The wizard tests also click this page by mode, probably through a button's name, and leaving the buttons, their names and their handlers alone avoids disturbing that.

Another idea is to suspend layout around the caption assignments in the constructor. I decide against it. The buttons have an explicit Size, so a new text probably triggers no layout for them anyway. Resuming with a layout pass could even force one that does not happen today, and resuming without it could drop one that the title or description needs. That would add risk for a saving I cannot show.

Take modeUninstall as an example. Under the present lines its text goes from empty to "Installation personnalisée" and then to whatever GetString returns for "UninstallMode_Delete". Under the new lines it goes straight from empty to that same resource string. The end value is identical and the middle step is gone. Across the constructor there are still five GetString calls, one per key and in the same order, but Wizard.Manager is read once instead of five times.

Now take a press on modeModify. Today the handler walks to the workflow, stores Component_UnInstallOnly_ModifyMode, sets Item.CanNext to true, walks to the workflow again and calls Command_Next. Afterwards it passes that same value to ChooseMode, which walks once, stores it, sets Item.CanNext to true and calls Command_Next on the same reference. The order matters: the next step has to see the choice, and Next was blocked when the page started. I keep it exactly, and the comment explaining it moves along with the statements.

A resource key that cannot be found deserves a thought. If GetString returns null, WinForms turns a null Text into an empty string, so such a button already ends up blank today; the provisional caption never survives as a fallback. Removing it therefore hides nothing that used to show. If the lookup throws instead, the constructor fails before and after in the same way.

The only assumption behind the single workflow reference is that storing Mode_UnInstall or setting CanNext does not make the wizard hand out a different workflow object. That would be surprising for what reads as a plain setting, but it is worth a quick check in the workflow class. The same goes for the two flags in OnPage_Start, where the reads sit directly next to each other. Each flag is still read anew whenever the page starts, so a change between two visits is picked up.

One comment has to change with the code. The constructor says that each designer placeholder text is replaced by its resource string, which stops being true once there is no such text. I rewrite it to say that the captions are written once. The remark that this constructor needs a wizard stays correct, because the manager is still read immediately, and creating the page with the wizard as its argument works as before.

A test should pin down outcomes rather than lookup counts. After construction the three buttons should carry the strings for "UninstallMode_ReInstall", "UninstallMode_Modify" and "UninstallMode_Delete". After a start, the first two should follow their flags and Item.CanNext should be false. Pressing each button in turn should leave its own mode in the workflow, with CanNext true and the workflow moved on by one step. Going through all three matters most, since a mode passed from the wrong handler is the likeliest slip here.

@@ -61,7 +61,6 @@
             this.modeReInstall.Name = "modeReInstall";
             this.modeReInstall.Size = new System.Drawing.Size(271, 43);
             this.modeReInstall.TabIndex = 2;
-            this.modeReInstall.Text = "Installation personnalisée";
             this.modeReInstall.UseVisualStyleBackColor = true;
             this.modeReInstall.Click += new System.EventHandler(this.modeReInstall_Click);
             // 
@@ -71,7 +70,6 @@
             this.modeModify.Name = "modeModify";
             this.modeModify.Size = new System.Drawing.Size(271, 43);
             this.modeModify.TabIndex = 3;
-            this.modeModify.Text = "Installation personnalisée";
             this.modeModify.UseVisualStyleBackColor = true;
             this.modeModify.Click += new System.EventHandler(this.modeModify_Click);
             // 
@@ -81,7 +79,6 @@
             this.modeUninstall.Name = "modeUninstall";
             this.modeUninstall.Size = new System.Drawing.Size(271, 43);
             this.modeUninstall.TabIndex = 4;
-            this.modeUninstall.Text = "Installation personnalisée";
             this.modeUninstall.UseVisualStyleBackColor = true;
             this.modeUninstall.Click += new System.EventHandler(this.modeUninstall_Click);
             // 
@@ -108,21 +105,25 @@
             : base(wizard)
         {
             InitializeComponent();
-            pageTitle.Text = Wizard.Manager.GetString("UninstallMode_Title");
-            pageDescription.Text = Wizard.Manager.GetString("UninstallMode_Description");
-            modeUninstall.Text = Wizard.Manager.GetString("UninstallMode_Delete");
-            modeReInstall.Text = Wizard.Manager.GetString("UninstallMode_ReInstall");
-            // Each designer placeholder text is replaced by its resource string, so the three
-            // buttons only differ in wording from here on.
-            modeModify.Text = Wizard.Manager.GetString("UninstallMode_Modify");
+            // The designer part gives the buttons no text, so every caption is written only once,
+            // here, from its resource string. One manager reference serves all of them.
+            var manager = Wizard.Manager;
+            pageTitle.Text = manager.GetString("UninstallMode_Title");
+            pageDescription.Text = manager.GetString("UninstallMode_Description");
+            modeUninstall.Text = manager.GetString("UninstallMode_Delete");
+            modeReInstall.Text = manager.GetString("UninstallMode_ReInstall");
+            modeModify.Text = manager.GetString("UninstallMode_Modify");
         }
 
         public override void OnPage_Start(WizardWorkflowItem item)
         {
             base.OnPage_Start(item);
 
-            modeReInstall.Enabled = Wizard.UIProvider.WizardWorflow.Can_UnInstallReInstall;
-            modeModify.Enabled = Wizard.UIProvider.WizardWorflow.can_UnInstallModifyInstalledComponents;
+            // Looked up once per start and not kept in a field, so the flags are always those of
+            // the wizard's current workflow.
+            var workflow = Wizard.UIProvider.WizardWorflow;
+            modeReInstall.Enabled = workflow.Can_UnInstallReInstall;
+            modeModify.Enabled = workflow.can_UnInstallModifyInstalledComponents;
             // Next stays blocked until a mode button is pressed, and RefreshButtonStates is called
             // after the change so the wizard's buttons reflect it.
             Item.CanNext = false;
@@ -131,25 +132,32 @@
 
         private void modeReInstall_Click(object sender, System.EventArgs e)
         {
-            // The mode is stored before Command_Next, so the next step sees the choice; CanNext is
-            // set back to true, undoing the block set when the page started.
-            Wizard.UIProvider.WizardWorflow.Mode_UnInstall = UnInstall_Mode.Component_UnInstallOnly_ReInstallMode;
-            Item.CanNext = true;
-            Wizard.UIProvider.WizardWorflow.Command_Next();
+            ChooseMode(UnInstall_Mode.Component_UnInstallOnly_ReInstallMode);
         }
 
         private void modeModify_Click(object sender, System.EventArgs e)
         {
-            Wizard.UIProvider.WizardWorflow.Mode_UnInstall = UnInstall_Mode.Component_UnInstallOnly_ModifyMode;
-            Item.CanNext = true;
-            Wizard.UIProvider.WizardWorflow.Command_Next();
+            ChooseMode(UnInstall_Mode.Component_UnInstallOnly_ModifyMode);
         }
 
         private void modeUninstall_Click(object sender, System.EventArgs e)
         {
-            Wizard.UIProvider.WizardWorflow.Mode_UnInstall = UnInstall_Mode.Component_UnInstallOnly_UnInstallMode;
+            ChooseMode(UnInstall_Mode.Component_UnInstallOnly_UnInstallMode);
+        }
+
+        /// <summary>
+        /// Stores the chosen mode in the workflow and moves to the next step. The three mode
+        /// buttons share it, so the workflow is looked up once per click.
+        /// </summary>
+        /// <param name="mode">The mode that belongs to the pressed button.</param>
+        private void ChooseMode(UnInstall_Mode mode)
+        {
+            var workflow = Wizard.UIProvider.WizardWorflow;
+            // The mode is stored before Command_Next, so the next step sees the choice; CanNext is
+            // set back to true, undoing the block set when the page started.
+            workflow.Mode_UnInstall = mode;
             Item.CanNext = true;
-            Wizard.UIProvider.WizardWorflow.Command_Next();
+            workflow.Command_Next();
         }
     }
 }
